Once a launch, setup, repair or rollback has started, the player cannot stop it. All four buttons are disabled, and trying to close the window is silently refused until the run ends. A slow download, a stuck wait for Valheim to close, or a run started by mistake can only be escaped by answering a prompt, if one ever appears.

During a run the player should be able to cancel, either with a visible button or the Escape key, or by trying to close the window. The run should then stop at the next safe point, release its lock and report "Launch canceled." A close attempt should also close the window once the run has stopped.

Today `Begin` sets `busy`, disables launch, setup, repair and rollback, and awaits `Run` on a worker thread. The only thing that acts on `busy` besides `Begin` is the `FormClosing` handler, which sets `e.Cancel = true` and does nothing else. So pressing the title-bar close button during a run has no visible effect. Nothing else in the window lets the player back out. `Run` ends through a cancel only when some prompt is declined, for example `WaitForSteam` turning a declined `Retry` into an `OperationCanceledException`, or the password prompt's Cancel button. A player who starts Play while a long "Verifying and updating mods..." download runs, or who sits on "Waiting for Valheim to close...", has nothing to press.

The path for a cancel already exists and is clean. `Run` catches `OperationCanceledException`, logs it against `stage` and rethrows, and its `finally` releases the mutex on the worker thread. `Begin` catches it, sets exit code 0 and shows "Launch canceled." What is missing is a way for the UI to ask for that exception and a place on the worker where it is thrown. I want a cooperative flag rather than anything that aborts the thread. Interrupting an install halfway would leave the content store and the game folder in whatever state the transaction had reached. A flag checked between steps lets every step either finish or not start.

The flag is `cancelRequested`. It is written on the UI thread and read on the worker, so I make it `volatile` to keep the worker from holding a stale value in a loop. A second flag, `closeAfterRun`, records that the request came from a close attempt. `Begin` clears both at the start of every run, next to `flow.Forget()`, so a cancel from one run never leaks into the next. Both requesting paths go through one method, `RequestCancel(bool closeWindow)`. It ignores calls when no run is active. It marks the window for closing even when a cancel is already pending, so pressing Cancel and then the close button still closes the window. On the first request it disables the Cancel button and sets the status to "Canceling after the current step...". That text stays up because the worker's next `Stage` call throws before it can write its own message.

The checkpoints go where the worker already crosses a boundary. `Stage` is called before most long steps of `Run`, and twice in each pass of `SetupFetch` that asks for a password, so a `CancelPoint()` call at its top covers most of the run. `Run` sets the `stage` field itself just before each `Stage` call, so the logged stage of a canceled run is the stage that was about to begin, which is accurate enough for diagnostics. I also put `CancelPoint()` in the `Retry` wrapper. That wrapper is what `WaitForGame`, `WaitForSteam`, `SetupFetch` and the launcher-lock acquisition call when they would otherwise put up a retry prompt. Offering "Retry" after the player has asked to stop makes no sense, and throwing there instead stops the wait loops. For the callbacks handed into `WindowsIntegration` (the lock and the game-running wait), this relies on those helpers letting an exception from the callback propagate, which is probably so but still has to be checked. The two `Attempt` wrappers get the same checkpoint, so a pending cancel stops the run before a build check, install, repair or rollback is started.

One gap remains, and I accept it. Retries that happen inside a running `Attempt` go through `ErrorFlow`'s own retry, which calls `Report` directly, not through my wrapper. I could put the checkpoint into `Report`, but `Begin` also calls `Report` on the UI thread to show the final failure. Throwing there would turn a real failure into a silent cancel on the wrong thread. So a failure inside an install can still show its retry dialog after a cancel request. Declining it still ends the run as it does today.

For the visible control, the row at top 105 is already full: four 115-pixel buttons from 20 to 510 in a 565-wide window. A run disables all four anyway, so a Cancel button made with the existing `MakeButton` at left 20 shares Play's spot. `Begin` hides `launch` and shows the Cancel button, and `ReadyForNextRun` reverses that. I also set `CancelButton` to the Cancel button during a run and clear it afterwards, so Escape works. While a modal error or password dialog is up, Escape goes to that dialog, which is right. `ReadyForNextRun` keeps its signature because it is internal and may be used elsewhere.

The close path changes from a plain refusal to a refusal plus a request. The handler still sets `e.Cancel = true` while `busy`, so the worker never outlives the window, and that comment stays true with one added sentence. `Begin` already has `if (success) Close();` after its `finally`. That becomes `success || closeAfterRun`. By then `busy` is false, so the second close passes the handler.

Take the first example. A player presses Play with valid settings and clicks Cancel while "Verifying and updating mods..." is shown. Under the present lines there is no Cancel button, and a close attempt is refused with no feedback. The install, the final checks and the game start all go ahead. Under the new lines the status becomes "Canceling after the current step..." and `store.Install` runs to completion. If nothing changed, the loader commit in the `!result.Changed` branch runs too. Then `Run` sets `stage` to "verifying-final-content" and calls `Stage`, which throws. `Run` logs the cancel, releases the mutex, and `Begin` shows "Launch canceled." with exit code 0. The installed content is complete and committed, so the next Play finds it as usual. The window stays open with the four buttons enabled and Play visible again.

The second example is a close attempt while Valheim is still running at "Waiting for Valheim to close...". Today the window just stays. With the change, the next time the wait offers its game-running retry, `Retry` throws instead of showing the dialog. If the game closes first, the following `Stage` call throws instead. Either way the run ends as canceled and, because `closeAfterRun` is set, the window closes. `Main` then returns `Environment.ExitCode`, which is 0.

I checked the races at the end of a run. If the cancel arrives after `Stage` for "starting-valheim" has passed its checkpoint, nothing stops the start, `Run` returns true, and the window closes as it always has after a start. That is the honest outcome, since the game is already running. If a real failure happens after a close request, `Begin` still classifies it, shows it in the status and reports it through the dialog, and exit code 1 stays. The window closes only after that dialog has been dismissed. A cancel during setup before any password is typed throws at the `waiting-for-password` stage, and `Begin`'s `finally` still clears `sessionPassword`.

Several comments become false and need updating: the class summary that speaks of four buttons, the `busy` summary that says it blocks closing, `Begin`'s summary, and the close comment at the end of `Begin`. The comment about exit codes in `Main` ("0 after a start or a cancel") remains correct.

A test should pin down the following: `RequestCancel` does nothing while not busy. A second request with `closeWindow` true still marks the window for closing. `Stage`, `Retry` and both `Attempt` overloads throw `OperationCanceledException` once the flag is set and behave as before when it is not. After a run ends, Play is visible and the Cancel button is hidden. Existing `ErrorFlow` tests are unaffected because nothing in `ErrorFlow` or `ErrorDialog` changes.

@@ -206,16 +206,31 @@
 public enum ErrorKind { Player, Internal }
 
 /// <summary>
-/// The main window. Its four buttons all start Begin with different flags.
+/// The main window. Its four run buttons all start Begin with different flags; while a run is
+/// active a Cancel button takes the Play button's place.
 /// </summary>
 sealed class LauncherWindow : Form {
   const string PickerPrompt = "Pick the folder that has valheim.exe in it - normally ...\\steamapps\\common\\Valheim";
   readonly Label status;
   readonly Button launch, setup, repair, rollback;
   /// <summary>
-  /// True while a run is active. It blocks new runs and closing the window.
+  /// Shown only during a run; asks the run to stop.
+  /// </summary>
+  readonly Button abort;
+  /// <summary>
+  /// True while a run is active. It blocks new runs, and a close attempt becomes a cancel request
+  /// instead.
   /// </summary>
   bool busy;
+  /// <summary>
+  /// Set on the UI thread by the Cancel button, Escape or a close attempt during a run. The worker
+  /// reads it at every stage boundary, retry prompt and attempt. Begin clears it when a run starts.
+  /// </summary>
+  volatile bool cancelRequested;
+  /// <summary>
+  /// Set when a cancel came from closing the window, so Begin closes it once the worker has stopped.
+  /// </summary>
+  bool closeAfterRun;
   readonly string[] startup;
   string root, releaseId;
   string foundBuild, requiredBuild;
@@ -248,18 +263,42 @@
     setup = MakeButton("Setup", 145, () => Begin(true, false, false));
     repair = MakeButton("Repair", 270, () => Begin(false, true, false));
     rollback = MakeButton("Roll back", 395, () => Begin(false, false, true));
+    // Shares the Play button's spot and is only visible while a run is active.
+    abort = MakeButton("Cancel", 20, () => RequestCancel(false));
+    abort.Visible = false;
     AcceptButton = launch; ActiveControl = launch;
     // Command-line flags start a run as soon as the window first appears.
     Shown += (s, e) => Begin(Array.Exists(startup, a => a == "--setup"),
       Array.Exists(startup, a => a == "--repair"), Array.Exists(startup, a => a == "--rollback"));
-    // Closing is refused while a run is active, so the worker never outlives the window.
-    FormClosing += (s, e) => { if (busy) e.Cancel = true; };
+    // Closing is refused while a run is active, so the worker never outlives the window. The
+    // attempt instead asks the run to stop, and Begin closes the window once it has.
+    FormClosing += (s, e) => { if (busy) { e.Cancel = true; RequestCancel(true); } };
   }
 
   /// <summary>Re-enables the buttons after each run.</summary>
   internal void ReadyForNextRun() {
+    abort.Visible = false; launch.Visible = true; CancelButton = null;
     foreach (var b in new[] { launch, setup, repair, rollback }) b.Enabled = true;
     AcceptButton = launch; ActiveControl = launch; launch.Focus();
+  }
+  /// <summary>
+  /// Asks the active run to stop at its next stage boundary, retry prompt or attempt. Work already
+  /// under way, such as a download, finishes first. Does nothing when no run is active; a later
+  /// close attempt still marks the window to close even if a cancel is already pending.
+  /// </summary>
+  void RequestCancel(bool closeWindow) {
+    if (!busy) return;
+    if (closeWindow) closeAfterRun = true;
+    if (cancelRequested) return;
+    cancelRequested = true;
+    abort.Enabled = false;
+    status.Text = "Canceling after the current step...";
+  }
+  /// <summary>
+  /// Throws OperationCanceledException once a cancel has been requested. Called on the worker thread.
+  /// </summary>
+  void CancelPoint() {
+    if (cancelRequested) throw new OperationCanceledException();
   }
   Button MakeButton(string text, int left, Action action) {
     var b = new Button { Text = text, Left = left, Top = 105, Width = 115, Height = 30 };
@@ -284,6 +323,9 @@
 
   /// <summary>Records the stage and shows its message; safe to call from the worker thread.</summary>
   void Stage(string root, string code, string message) {
+    // A requested cancel stops the run here, before the next message is shown, so the status keeps
+    // the cancel notice until Begin replaces it.
+    CancelPoint();
     // The field is set before logging, so a failure during the status update still reports this
     // stage.
     stage = code;
@@ -308,19 +350,32 @@
     // thread in both cases.
     return UI(() => ErrorDialog.Show(this, rendered, error.Code, details, retry, choose));
   }
-  bool Retry(LauncherException error) { return flow.Retry(error); }
-  T Attempt<T>(Func<T> function) { return flow.Attempt(function); }
-  void Attempt(Action action) { flow.Attempt(action); }
-
-  /// <summary>
-  /// async void, started from button clicks and Shown. Clicks during a run are ignored. On success
-  /// the window closes; a cancel leaves exit code 0; any other failure is classified, shown in the
-  /// status line cut to 200, and reported unless flow marks it dismissed.
+  /// <summary>
+  /// A pending cancel ends the run instead of offering the retry prompt.
+  /// </summary>
+  bool Retry(LauncherException error) { CancelPoint(); return flow.Retry(error); }
+  /// <summary>
+  /// A pending cancel ends the run before the function starts. Retries inside the attempt still go
+  /// through flow and can prompt.
+  /// </summary>
+  T Attempt<T>(Func<T> function) { CancelPoint(); return flow.Attempt(function); }
+  void Attempt(Action action) { CancelPoint(); flow.Attempt(action); }
+
+  /// <summary>
+  /// async void, started from button clicks and Shown. Run-button clicks during a run are ignored;
+  /// the Cancel button, Escape or a close attempt ask it to stop. On success the window closes; a
+  /// cancel leaves exit code 0 and closes the window if it came from a close attempt; any other
+  /// failure is classified, shown in the status line cut to 200, and reported unless flow marks it
+  /// dismissed.
   /// </summary>
   async void Begin(bool explicitSetup, bool forceRepair, bool rollbackRequested) {
     if (busy) return;
     busy = true; flow.Forget();
+    cancelRequested = false; closeAfterRun = false;
     foreach (var b in new[] { launch, setup, repair, rollback }) b.Enabled = false;
+    // Escape and the Cancel button, shown where Play was, ask the run to stop.
+    launch.Visible = false; abort.Enabled = true; abort.Visible = true;
+    CancelButton = abort; ActiveControl = abort;
     bool success = false;
     try {
       // The await resumes on the UI thread, so status.Text can be set directly in the handlers
@@ -337,8 +392,8 @@
       busy = false; sessionPassword = null;
       ReadyForNextRun();
     }
-    // Close once the game has been started.
-    if (success) Close();
+    // Close once the game has been started, or once a run stopped by a close attempt has ended.
+    if (success || closeAfterRun) Close();
   }
 
   /// <summary>
